The list tests always build the ListView with a pool of two spare renderers, so the only renderer count ever checked is six. Nothing shows that the pool setting actually decides how many rows exist. A list built with a different pool could create the wrong number of rows, skip spares when scrolling forward, or leave too many idle, and no test would fail. The list helper should accept the pool size, defaulting to today's two. New cases should then check creation, short data, forward scrolling and new data for other pool sizes.

The list helper in this test class builds a ListView the way a scene holds it. The object starts inactive, gets a ScrollRect and a content rect, a 400-unit view, 100-unit rows and twenty items, and is then activated. It hard-codes `list.renderersPool = 2`. The comment above that line explains the arithmetic: four 100-unit rows fill the 400-unit view, and two spares on top give the six created events. The one list theory asserts exactly that: "created" six times followed by "ready", and six renderers in every Rows string. It runs for three direction and inversion combinations, but always with the same pool.

So the pool is a setting on the control that the tests never vary. Every expected string in the existing theory bakes in six renderers. Suppose the list ignored renderersPool and always made six rows, or always made two more than it was told. These tests would still pass. The file's job is to drive each library control through its own settings, and the pool is one of the ListView settings a caller picks. It deserves a case of its own.

The natural option is a `pool` parameter on the List helper, defaulting to 2. The existing theory calls `List(direction, invert, events)` and keeps getting exactly what it gets now. Its literal expectations stay untouched, and I am not loosening any of them. I will reword the comment about the six created events so that it states the rule, four plus the pool. It should say that the default of two is what gives the first test its six. The summary on the helper also gets a sentence saying the pool is now the caller's choice. The existing theory's opening comment should mention that its six come from the default pool, so a reader connects the two.

For a new case I cannot hand-write every expected string for every pool size without the test turning into a wall of literals. The existing Rows helper already has a precise output shape. It lists the placed rows' items in index order, then one "-" for each renderer not placed. So I want a small helper that produces the same shape from a data array, a first visible index and a renderer count. It takes the items from `first` onwards, at most `renderers` of them, and fills the rest with "-". It clamps at zero, in case the first index is past the data. I checked it against the existing literals. For the end of the list, with first 15, twenty items and six renderers, it takes five items and adds one "-", giving "item15 item16 item17 item18 item19 -". For data shrunk to a, b, c with six renderers, it gives "a b c - - -". Both match what the current theory asserts, so the helper encodes the same rules rather than new ones.

A second small helper builds the prefixed item arrays. The List helper and the new test both need "item0" to "item19", and the new test needs "new0" onwards. The helper's DataProvider line switches to it with the same twenty "item" strings, so the first build's data is unchanged.

The new theory takes the direction, the inversion and the pool. I build the list, step one frame, and expect 4 + pool renderers. For pool 4 that is "created" eight times and then "ready", eight entries in ListRenderers, and Rows reading "item0" through "item7". For pool 1 it is five created events and "item0 item1 item2 item3 item4". Every renderer should still be resized to 100 by 100. The content length should still be 2000, because the pool changes how many rows exist, not how long the content is.

Next I shrink the data to three items and restore it, as the existing theory does. The short data should leave every spare idle. For pool 4 that is "a b c" followed by five dashes. Restoring the twenty items should fill all renderers from index 0 again.

Then I scroll forward only. The existing theory shows that a forward scroll to 250 places all six renderers from the first visible row, giving item2 to item7, even though row 7 lies beyond the view's far edge at 650. With pool 4 the same rule gives item2 through item9. With pool 1 it gives item2 through item6. At 1590 the first visible row is 15 and only five items remain. Pool 1 therefore has no idle row, and pool 4 has "item15 item16 item17 item18 item19 - - -". After the scrolling, FindObjectsOfType<ListRow> should still count exactly 4 + pool rows, which pins down that the pool is a fixed set that gets recycled.

Finally I hand the list fresh data while it sits at 1590. The existing theory states that new data fills forward from the first visible row. So with "new" items I expect new15 to new19 and the same idle count as before. This also shows that a data change at the far end does not reset the list to the top.

I deliberately leave backward scrolling out of the new case. In the existing theory, scrolling back to 50 leaves one renderer idle ("item0 ... item4 -") although twenty items exist. So the placement rule going backwards is not simply "fill from the first visible row". I would have to guess how it depends on the pool. Forward scrolling, fresh data and shrinking data all follow the first-visible-row rule that the current expectations show, so those are the parts I can state for any pool.

The pools I choose are 1 and 4, not 0. With no spare at all, a scroll of 25 already shows five rows (25 to 425) while only four renderers exist. Whether the list copes with that is a separate question from whether it honours the pool, and a failure there would blur what this test is meant to show. A pool of 1 is the smallest that covers every partly visible row at these sizes. At 250, rows 2 to 6 are visible and there are exactly five renderers, so that row is also the tight edge case. A pool of 4 is comfortably above the default and makes the idle count at the end of the list visible.

I spread the cases over the layouts the existing theory already trusts: vertical plain with pool 1, horizontal with pool 4, and vertical inverted with pool 4. That way Along and Scroll are exercised in each mode with a non-default pool, and I add no horizontal inverted combination the helpers do not model. The expected created line is built the same way as the literal: "created" repeated, then "ready", joined with spaces. A miscount therefore shows up as a readable string difference, not a bare number.

Nothing outside the list tests changes. The modal, sound, touch, loader, image, blocker and translation tests keep their helpers and expectations. The default parameter keeps the helper's existing call compiling as before.

@@ -54,9 +54,10 @@
 
 	/// <summary>
 	/// Builds a ListView over twenty items with its pool, sizes and handlers set while inactive, so
-	/// activation triggers the first build with every handler in place.
+	/// activation triggers the first build with every handler in place. The pool is the number of
+	/// spare renderers kept beyond those that fill the view, two unless the caller asks otherwise.
 	/// </summary>
-	private static ListView List(ListView.ELayoutDirection direction, bool invert, List<string> events)
+	private static ListView List(ListView.ELayoutDirection direction, bool invert, List<string> events, int pool = 2)
 	{
 		// The factory builds rows inactive at 10 by 10. With resizeRenderers on, each row is
 		// expected to end up at 100 by 100.
@@ -75,14 +76,15 @@
 		list.container.SetParent(go.transform, false);
 		list.Direction = direction;
 		list.invertScrolling = invert;
-		// Four 100-unit rows fill the 400-unit view. Adding the two spare renderers gives the six
-		// created events the test expects.
-		list.renderersPool = 2;
+		// Four 100-unit rows fill the 400-unit view. Adding the pool's spare renderers gives
+		// 4 + pool created events; the default pool of two gives the six the first list test
+		// expects.
+		list.renderersPool = pool;
 		list.resizeRenderers = true;
 		list.ItemRenderer = "Row";
 		list.ItemRendererWidth = list.ItemRendererHeight = 100;
 		// Twenty items of 100 give a content length of 2000.
-		list.DataProvider = Enumerable.Range(0, 20).Select(i => (object)("item" + i)).ToArray();
+		list.DataProvider = Items("item", 20);
 		// Handlers are added before activation so that events from the first build are caught.
 		list.OnRendererCreated += r => events.Add("created");
 		list.OnReady += () => events.Add("ready");
@@ -123,6 +125,18 @@
 		return string.Join(" ", placed.Select(r => ((ListRow)r).ListItemData).Concat(Enumerable.Repeat("-", all.Length - placed.Count())));
 	}
 
+	// What Rows gives when the rows hold items from first onwards with renderers rows in all: the
+	// items that exist, at most one per renderer, then "-" for each renderer left over. For
+	// example, items 15 to 19 of twenty with six renderers give "item15 ... item19 -".
+	private static string Shown(object[] items, int first, int renderers)
+	{
+		int shown = Math.Max(0, Math.Min(renderers, items.Length - first));
+		return string.Join(" ", items.Skip(first).Take(shown).Concat(Enumerable.Repeat((object)"-", renderers - shown)));
+	}
+
+	// count items named prefix0, prefix1 and so on, as the lists are given them.
+	private static object[] Items(string prefix, int count) { return Enumerable.Range(0, count).Select(i => (object)(prefix + i)).ToArray(); }
+
 	[Theory]
 	[InlineData(ListView.ELayoutDirection.Horizontal, false)]
 	[InlineData(ListView.ELayoutDirection.Vertical, false)]
@@ -133,7 +147,8 @@
 		ListView list = List(direction, invert, events);
 		Frame();
 
-		// Six renderers are created once, and ready fires after all of them.
+		// With the default pool of two, six renderers are created once, and ready fires after all
+		// of them.
 		Assert.Equal("created created created created created created ready", string.Join(" ", events));
 		Assert.Equal("item0 item1 item2 item3 item4 item5", Rows(list));
 		Assert.All(list.ListRenderers, r => Assert.Equal(new Vector2(100f, 100f), ((RectTransform)r.gameObject.transform).sizeDelta));
@@ -173,6 +188,53 @@
 		Console.SetError(was);
 		Assert.Equal("", errors.ToString());
 		Assert.Equal("new2 new3 new4 new5 - -", Rows(list));
+	}
+
+	[Theory]
+	[InlineData(ListView.ELayoutDirection.Vertical, false, 1)]
+	[InlineData(ListView.ELayoutDirection.Horizontal, false, 4)]
+	[InlineData(ListView.ELayoutDirection.Vertical, true, 4)]
+	public void ListViewKeepsItsPoolOfSpareRows(ListView.ELayoutDirection direction, bool invert, int pool)
+	{
+		List<string> events = new List<string>();
+		ListView list = List(direction, invert, events, pool);
+		Frame();
+
+		// The four rows that fill the view and the pool's spares are each created once, and ready
+		// fires after the last of them. A pool of 4 gives eight created events.
+		int renderers = 4 + pool;
+		Assert.Equal(string.Join(" ", Enumerable.Repeat("created", renderers).Concat(new[] { "ready" })), string.Join(" ", events));
+		Assert.Equal(renderers, list.ListRenderers.Length);
+		object[] items = Items("item", 20);
+		Assert.Equal(Shown(items, 0, renderers), Rows(list));
+		Assert.All(list.ListRenderers, r => Assert.Equal(new Vector2(100f, 100f), ((RectTransform)r.gameObject.transform).sizeDelta));
+		// The pool changes how many rows exist, not the content length.
+		Assert.Equal(2000f, Mathf.Max(list.container.sizeDelta.x, list.container.sizeDelta.y));
+
+		// Short data leaves every spare idle, and full data fills them all again from item0.
+		object[] shortData = { "a", "b", "c" };
+		list.DataProvider = shortData;
+		Frame();
+		Assert.Equal(Shown(shortData, 0, renderers), Rows(list));
+		list.DataProvider = items;
+		Frame();
+		Assert.Equal(Shown(items, 0, renderers), Rows(list));
+
+		// Scrolling forward places every renderer from the first visible row on: item2 to item9
+		// at 250 for a pool of 4, and item2 to item6 for a pool of 1. At 1590 only items 15 to 19
+		// remain, so a pool of 4 leaves three rows idle and a pool of 1 leaves none.
+		Scroll(list, 250f);
+		Assert.Equal(Shown(items, 2, renderers), Rows(list));
+		Scroll(list, 1590f);
+		Assert.Equal(Shown(items, 15, renderers), Rows(list));
+		// The rows are recycled, so the count never grows past the view's four plus the pool.
+		Assert.Equal(renderers, Object.FindObjectsOfType<ListRow>().Length);
+
+		// New data at the end fills forward from the first visible row, 15, with the same spares.
+		object[] fresh = Items("new", 20);
+		list.DataProvider = fresh;
+		Frame();
+		Assert.Equal(Shown(fresh, 15, renderers), Rows(list));
 	}
 
 	[Fact]
